The end-of-chase scene always plays its full scripted ending, which runs from about five to almost ten seconds depending on the thief and the outcome. Nothing the player does shortens it, so on repeat playthroughs they have to sit through the whole thing before the win or fail message appears. The scene can also stall: a thief with no scripted ending never gets a message, so the scene never moves on.

A tap or click during the ending should hurry it to its final state and show the message. A thief with no scripted ending should get its message at once. The message must never be raised twice.

Today, Start calls Play, and Play picks one of ten coroutines based on win and Utils.GetCurrentThiefs(). Each coroutine is a fixed timeline built from `yield return new WaitForSeconds(...)` pauses. Between the pauses it invokes Character.OnСhangeStanCharacter, sets a skin or police animation, or turns on GreenSmoke. Its last step is winMessage.Activate() or FailMessage.Activate(). A WaitForSeconds cannot be cut short, so the full timeline always has to elapse. PlayWinGiraffe, for example, does not reach winMessage.Activate() until 0.3 + 0.5 + 2.4 + 6.5 = 9.7 seconds.

The second gap is stated in the code itself. The comment above the win switch says a value outside the five cases starts no coroutine, so no message is activated. EndGame only runs from the OnNeedDeactivate handlers of the two messages. A thief without a case therefore leaves the scene open indefinitely.

I want skipping to fast-forward the timeline rather than jump to the message. Jumping straight to the message would leave things half-done. In PlayWinDog, the Awl skin is set at 0.5 s. In PlayFailClown, GreenSmoke turns on and the police switch to VsPandaSad. In PlayWinRaccoon, the police end on Happy. If I stopped the coroutine and activated the message, any of these steps not yet reached would never happen, and the scene behind the message would be in the wrong state.

The alternative is to give each ending a separate "final state" routine and jump to it. That duplicates every timeline a second time, and the two copies would drift apart. Making the pauses themselves skippable keeps one definition per ending. Once a skip happens, all remaining steps run in order, only without the time between them.

Concretely, I replace every WaitForSeconds in the ten coroutines with a small helper. The helper returns a WaitUntil that completes when Time.time reaches the same deadline, or as soon as a skipped flag is set. Time.time is scaled time, as WaitForSeconds is. Without a skip the timings therefore stay the same: 3.5 s and then 5.5 s in PlayFailDog, and so on. The helper is called at the moment of the yield, so each deadline is measured from where the pause begins, exactly as now. The doc comments on the coroutines still describe the unskipped timings correctly. I extend the class header comment to describe skipping and the fallback.

The trigger is an Update that checks Input.GetMouseButtonDown(0). That covers a mouse click and, through Unity's default touch-to-mouse mapping, a tap. The check goes through a public Skip method, so a dedicated skip button can call the same path later. Skip does nothing if the scene is already skipped or the message is already up. That matters because once the message is visible, taps belong to the message itself, and a late skip must not interfere.

For the message, I route all ten final activations through one method. It sets a finished flag and activates winMessage when win is true, otherwise FailMessage. That matches the code today, because the win coroutines are only started in the win branch and the fail coroutines only in the else branch. Two paths can now end at the message: the timeline, and the immediate fallback for an unscripted thief. The finished flag makes a second call a no-op, so OnNeedDeactivate cannot be driven twice and EndGame cannot run twice from one scene.

The fallback itself is a default case in each of the two switches in Play. It calls the same message method at once, so an unscripted thief still sees the correct win or fail message and the scene can close through EndGame as usual. Awake is unchanged. It still activates the named thief and DogWin or DogFail before Play runs.

Here is a caught Dog with a tap at 1 s. Under the present lines, PlayWinDog sets the Awl skin at 0.5 s and invokes Throw. It then waits 3.8 s, and invokes idle and activates winMessage at 4.3 s whatever the player does. Under the new lines, the skin and Throw still happen at 0.5 s, because the tap comes later. At 1 s the 3.8 s pause ends at its next check, and idle plus the message follow within a frame or so. The police still show Awl, so the state behind the message is the one the full timeline would have produced.

Here is an uncaught Raccoon with a tap at 1 s. Under the present lines, idle comes at 3.5 s, VsRacconSad at 3.7 s and the message at 9.2 s. Under the new lines, the 3.5 s pause ends on the tap and idle is invoked. The 0.2 s pause completes immediately because skipped is already set. Then VsRacconSad is applied and the 5.5 s pause is also immediate, so FailMessage appears a few frames after the tap.

A skipped ending still invokes every Character state in sequence, for instance IdleToWalk then idle in PlayFailClown. They arrive in consecutive frames instead of seconds apart, so the character's own transitions may look abrupt. The message appears right after, so I accept that. The thief's own Spine track is not fast-forwarded. Events such as EscapeStopAnim or CatchStopAnim keep firing whenever the animation reaches them, and EvenyEnd handles them as before. A tap before Start is impossible, since Update only runs after it. A tap after the message is ignored because finished is set.

Nothing callers use changes shape. The fields winMessage, FailMessage, thiefs, polismen, animPolismenWin, animPolismenFail and GreenSmoke stay as they are. A caught run of the Dog ending still leaves the Awl skin on the winning police. A Clown ending still turns GreenSmoke on. Exactly one of the two messages is activated. The only additions visible from outside are the Update reaction to input and the public Skip method.

Tests should pin down several things. Calling Skip early in each ending still produces that ending's final police state and the correct message: Awl for a caught Dog, Grid for a caught Batman, GreenSmoke for Clown either way, and the Sad or Happy police animation for Giraffe and Raccoon. Calling Skip after the message is up changes nothing. The message is activated only once per scene, and the other message stays inactive. Without a skip, the existing timing expectations should hold unchanged.

@@ -3,8 +3,11 @@
  * thief's object, takes its skeleton, reads whether it was caught, and activates the DogWin or
  * DogFail police object. Start then sets the thief's Spine animation and runs one timed coroutine
  * chosen by thief and outcome. Each coroutine drives the Character state-change event, changes
- * police animations or skins, and finally activates the win or fail message. When that message
- * raises OnNeedDeactivate, EndGame advances the mini-games and loads the Office scene.
+ * police animations or skins, and finally activates the win or fail message. A tap or click
+ * before that message appears ends every remaining pause at once, so the rest of the steps run
+ * within a few frames and the message follows. A thief with no scripted ending gets its message
+ * straight away. When that message raises OnNeedDeactivate, EndGame advances the mini-games and
+ * loads the Office scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +48,17 @@
     /// </summary>
     bool win;
 
+    /// <summary>
+    /// Set once the scene is skipped; every pause of the running ending then ends at once.
+    /// </summary>
+    bool skipped;
+
+    /// <summary>
+    /// Set when the win or fail message has been activated, so it is never activated twice and a
+    /// later skip does nothing.
+    /// </summary>
+    bool finished;
+
     void OnEnable()
     {
         // Both messages end in EndGame, so whichever one is shown closes the scene.
@@ -93,6 +107,29 @@
         Play();
     }
 
+    void Update()
+    {
+        // A tap or click while the ending is still playing hurries it to the message.
+        if (Input.GetMouseButtonDown(0))
+        {
+            Skip();
+        }
+    }
+
+    /// <summary>
+    /// Ends every remaining pause of the running ending at once, so its last steps and the
+    /// message follow within a few frames. Does nothing once skipped or once the message is up.
+    /// </summary>
+    public void Skip()
+    {
+        if (skipped || finished)
+        {
+            return;
+        }
+
+        skipped = true;
+    }
+
     public void AnimationPlay()
     {
     }
@@ -105,8 +142,8 @@
 
         if (win)
         {
-            // A value outside these five cases starts no coroutine, so this component activates no
-            // message.
+            // A value outside these five cases starts no coroutine; it gets its message at once so
+            // the scene can still close.
             switch (Utils.GetCurrentThiefs())
             {
                 case Thief.Clown:
@@ -145,6 +182,12 @@
                     }
 
                     break;
+                default:
+                    {
+                        ShowMessage();
+                    }
+
+                    break;
             }
         }
         else
@@ -179,6 +222,11 @@
                     {
                         Utils.SetSpineAnimation(anim, "Escape", string.Empty, false, 0, 0);
                         StartCoroutine(PlayFailDog());
+                    }
+                    break;
+                default:
+                    {
+                        ShowMessage();
                     }
                     break;
             }
@@ -230,10 +278,10 @@
     IEnumerator PlayFailDog()
     {
         Character.OnСhangeStanCharacter.Invoke(StanCharacter.IdleToWalk);
-        yield return new WaitForSeconds(3.5f);
+        yield return Wait(3.5f);
         Character.OnСhangeStanCharacter.Invoke(StanCharacter.JumpFail);
-        yield return new WaitForSeconds(5.5f);
-        FailMessage.Activate();
+        yield return Wait(5.5f);
+        ShowMessage();
     }
 
     /// <summary>
@@ -243,12 +291,12 @@
     IEnumerator PlayWinDog()
     {
         Character.OnСhangeStanCharacter.Invoke(StanCharacter.IdleToWalk);
-        yield return new WaitForSeconds(0.5f);
+        yield return Wait(0.5f);
         animPolismenWin.Skeleton.SetSkin(animPolismenWin.Skeleton.data.FindSkin("Awl"));
         Character.OnСhangeStanCharacter.Invoke(StanCharacter.Throw);
-        yield return new WaitForSeconds(3.8f);
-        Character.OnСhangeStanCharacter.Invoke(StanCharacter.idle);
-        winMessage.Activate();
+        yield return Wait(3.8f);
+        Character.OnСhangeStanCharacter.Invoke(StanCharacter.idle);
+        ShowMessage();
     }
 
     /// <summary>
@@ -257,16 +305,16 @@
     /// </summary>
     IEnumerator PlayFailClown()
     {
-        yield return new WaitForSeconds(0.3f);
-        Character.OnСhangeStanCharacter.Invoke(StanCharacter.IdleToWalk);
-        yield return new WaitForSeconds(1.6f);
-        Character.OnСhangeStanCharacter.Invoke(StanCharacter.idle);
-        yield return new WaitForSeconds(0.7f);
+        yield return Wait(0.3f);
+        Character.OnСhangeStanCharacter.Invoke(StanCharacter.IdleToWalk);
+        yield return Wait(1.6f);
+        Character.OnСhangeStanCharacter.Invoke(StanCharacter.idle);
+        yield return Wait(0.7f);
         GreenSmoke.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        yield return Wait(0.5f);
         Utils.SetSpineAnimation(animPolismenFail, "VsPandaSad", string.Empty, false, 0, 0);
-        yield return new WaitForSeconds(2.5f);
-        FailMessage.Activate();
+        yield return Wait(2.5f);
+        ShowMessage();
     }
 
     /// <summary>
@@ -275,14 +323,14 @@
     /// </summary>
     IEnumerator PlayWinClown()
     {
-        yield return new WaitForSeconds(0.3f);
-
-        yield return new WaitForSeconds(2f);
+        yield return Wait(0.3f);
+
+        yield return Wait(2f);
         GreenSmoke.SetActive(true);
-        yield return new WaitForSeconds(0.4f);
+        yield return Wait(0.4f);
         Utils.SetSpineAnimation(animPolismenWin, "VsPandaHappy", string.Empty, false, 0, 0);
-        yield return new WaitForSeconds(2.5f);
-        winMessage.Activate();
+        yield return Wait(2.5f);
+        ShowMessage();
     }
 
     /// <summary>
@@ -290,14 +338,14 @@
     /// </summary>
     IEnumerator PlayFailGiraffe()
     {
-        yield return new WaitForSeconds(0.3f);
-        Character.OnСhangeStanCharacter.Invoke(StanCharacter.IdleToWalk);
-        yield return new WaitForSeconds(2f);
-        Character.OnСhangeStanCharacter.Invoke(StanCharacter.idle);
-        yield return new WaitForSeconds(2f);
+        yield return Wait(0.3f);
+        Character.OnСhangeStanCharacter.Invoke(StanCharacter.IdleToWalk);
+        yield return Wait(2f);
+        Character.OnСhangeStanCharacter.Invoke(StanCharacter.idle);
+        yield return Wait(2f);
         Utils.SetSpineAnimation(animPolismenFail, "VsGiraffeSad", string.Empty, false, 0, 0);
-        yield return new WaitForSeconds(3.5f);
-        FailMessage.Activate();
+        yield return Wait(3.5f);
+        ShowMessage();
     }
 
     /// <summary>
@@ -305,14 +353,14 @@
     /// </summary>
     IEnumerator PlayWinGiraffe()
     {
-        yield return new WaitForSeconds(0.3f);
-        Character.OnСhangeStanCharacter.Invoke(StanCharacter.IdleToWalk);
-        yield return new WaitForSeconds(0.5f);
-        Character.OnСhangeStanCharacter.Invoke(StanCharacter.idle);
-        yield return new WaitForSeconds(2.4f);
+        yield return Wait(0.3f);
+        Character.OnСhangeStanCharacter.Invoke(StanCharacter.IdleToWalk);
+        yield return Wait(0.5f);
+        Character.OnСhangeStanCharacter.Invoke(StanCharacter.idle);
+        yield return Wait(2.4f);
         Utils.SetSpineAnimation(animPolismenWin, "VsGiraffeHappy", "Idle", false, 0, 0);
-        yield return new WaitForSeconds(6.5f);
-        winMessage.Activate();
+        yield return Wait(6.5f);
+        ShowMessage();
     }
 
     /// <summary>
@@ -321,10 +369,10 @@
     IEnumerator PlayFailCat()
     {
         Character.OnСhangeStanCharacter.Invoke(StanCharacter.IdleToWalk);
-        yield return new WaitForSeconds(4f);
+        yield return Wait(4f);
         Character.OnСhangeStanCharacter.Invoke(StanCharacter.JumpFail);
-        yield return new WaitForSeconds(5.5f);
-        FailMessage.Activate();
+        yield return Wait(5.5f);
+        ShowMessage();
     }
 
     /// <summary>
@@ -334,9 +382,9 @@
     {
         animPolismenWin.Skeleton.SetSkin(animPolismenWin.Skeleton.data.FindSkin("Grid"));
         Character.OnСhangeStanCharacter.Invoke(StanCharacter.Throw);
-        yield return new WaitForSeconds(4.7f);
-        Character.OnСhangeStanCharacter.Invoke(StanCharacter.idle);
-        winMessage.Activate();
+        yield return Wait(4.7f);
+        Character.OnСhangeStanCharacter.Invoke(StanCharacter.idle);
+        ShowMessage();
     }
 
     /// <summary>
@@ -345,12 +393,12 @@
     IEnumerator PlayFailRaccoon()
     {
         Character.OnСhangeStanCharacter.Invoke(StanCharacter.IdleToWalk);
-        yield return new WaitForSeconds(3.5f);
-        Character.OnСhangeStanCharacter.Invoke(StanCharacter.idle);
-        yield return new WaitForSeconds(0.2f);
+        yield return Wait(3.5f);
+        Character.OnСhangeStanCharacter.Invoke(StanCharacter.idle);
+        yield return Wait(0.2f);
         Utils.SetSpineAnimation(animPolismenFail, "VsRacconSad", "Idle", false, 0, 0);
-        yield return new WaitForSeconds(5.5f);
-        FailMessage.Activate();
+        yield return Wait(5.5f);
+        ShowMessage();
     }
 
     /// <summary>
@@ -359,12 +407,45 @@
     IEnumerator PlayWinRaccoon()
     {
         Character.OnСhangeStanCharacter.Invoke(StanCharacter.IdleToWalk);
-        yield return new WaitForSeconds(2f);
-        Character.OnСhangeStanCharacter.Invoke(StanCharacter.idle);
-        yield return new WaitForSeconds(1.5f);
+        yield return Wait(2f);
+        Character.OnСhangeStanCharacter.Invoke(StanCharacter.idle);
+        yield return Wait(1.5f);
         Utils.SetSpineAnimation(animPolismenWin, "Happy", "Idle", false, 0, 0);
-        yield return new WaitForSeconds(1.5f);
-        winMessage.Activate();
+        yield return Wait(1.5f);
+        ShowMessage();
+    }
+
+    /// <summary>
+    /// Pauses for the given seconds of scaled time like WaitForSeconds, but ends early once the
+    /// scene is skipped.
+    /// </summary>
+    CustomYieldInstruction Wait(float seconds)
+    {
+        float end = Time.time + seconds;
+        return new WaitUntil(() => skipped || Time.time >= end);
+    }
+
+    /// <summary>
+    /// Activates the win message when the thief was caught and the fail message otherwise, only
+    /// once per scene; later calls do nothing.
+    /// </summary>
+    void ShowMessage()
+    {
+        if (finished)
+        {
+            return;
+        }
+
+        finished = true;
+
+        if (win)
+        {
+            winMessage.Activate();
+        }
+        else
+        {
+            FailMessage.Activate();
+        }
     }
 
     private void FailMessage_OnNeedDeactivate()
